A pixel block can say whether any of its pixels is see-through, but not where. One soft pixel in a corner and a block that is clear all over give the same answer, so code that needs only the affected part has to treat the whole block as transparent or scan the bytes itself. Let a block also report the smallest rectangle, in its own pixel coordinates, that holds every pixel with alpha below 255, and an empty rectangle when it is fully opaque. Asking repeatedly should not rescan. The existing yes/no answer, the PNG bytes and equality stay as they are.

Today the only thing a block tells about its alpha is `HasTransparency`, a cached bool filled by `AnyClear`. That helper starts at byte 3, steps by four and returns true at the first alpha below 255. This is right for a yes/no question, but the position it stops at is thrown away, and it would only be the first such pixel anyway, not the extent of them all.

The need follows from how coarse that answer is. Both `SmartFillEdit` and `SmartMoveEdit` pass it straight on as `MakesTransparent`, which is fine for deciding whether an image as a whole gains transparency. Anything that wants to limit work to the see-through part, such as drawing a backdrop behind it, gets no help and would have to repeat the byte arithmetic on `Bgra`. The knowledge of the four-byte layout belongs in this class, so the answer should come from here too.

I add a `TransparentBounds` property of type `Int32Rect`. `PasteStraight` already takes its target as an `Int32Rect`, so whole-pixel rectangles are the usual currency around these blocks, and a `Rect` with doubles would only invite rounding. The type lives in `System.Windows`, hence the extra using. The coordinates are relative to the block itself, because the block knows its width and height but not where it will be pasted; a caller adds its own offset.

One alternative is to replace `AnyClear` and define `HasTransparency` as "the bounds are not empty". I decide against it. `AnyClear` leaves at the first hit, so on a block whose first pixel is clear it reads one alpha byte, whereas the bounds need every row visited. Existing callers ask only the yes/no question and should not start paying for the larger one. Keeping two separate caches costs one more field and leaves the old property exactly as it is.

The search goes row by row. In each row it moves right from the left edge to the first clear pixel; if it reaches `Width`, the row is opaque and is skipped. Otherwise it moves left from the right edge to the last clear pixel. That second loop needs no lower limit, since the pixel already found stops it. The first row with a hit fixes the top, every later hit moves the bottom, and the left and right edges only ever widen. Pixels between the two hits of a row are not read, because they cannot change the result.

Take a block 4 wide and 3 high that is opaque except for alpha 0 at (1, 0) and alpha 128 at (2, 2). At present `HasTransparency` gives true, and that is all a caller can learn. With the new property, row 0 gives first and last 1, row 1 is skipped, and row 2 gives first and last 2, so the result is x 1, y 0, width 2, height 3. `HasTransparency` still gives true. The rectangle also covers opaque pixels, such as the whole middle row inside it, which is expected of a bounding box, and the summary says "smallest rectangle" for that reason.

The ends of the range matter most. A fully opaque block never sets the top, so it returns `Int32Rect.Empty`. A block with a single clear pixel at (0, 0) must not be confused with that: it gives 0, 0, 1, 1, whose `IsEmpty` is false, thanks to the plus one in the width and height. A block with zero width or height never finds a hit and is also empty. "Clear" keeps the meaning that `AnyClear` gives it, any alpha below 255, so 254 counts.

The walk trusts that `Bgra` holds four bytes for each of `Width` times `Height` pixels; a shorter array would throw an index error on first use of the new property. I add no check, as nothing that works today passes through this path. The cache follows the `??=` pattern of its neighbours, and the comment that speaks of both caches has to speak of three. A nullable rectangle is wider than a nullable bool and is not written in one step, so first use from two threads at once would be unsafe; these blocks are probably used on one thread, but that still has to be checked before anyone shares them.

A test should pin down the 4 by 3 example, the opaque block, the single pixel at the origin and one in the far corner, since each catches a different off-by-one. It should also check that `HasTransparency` agrees with the bounds being non-empty in all of them, whichever is asked first. Equality and the hash code need no change, because the bounds follow entirely from the size and bytes that are already compared.

@@ -1,9 +1,10 @@
 /*
- * Holds a straight-alpha BGRA pixel block and caches its PNG encoding and whether any pixel has
- * alpha below 255, both worked out on first use. FromPng turns stored PNG bytes back into such a
- * block, and Equals compares size and every byte.
+ * Holds a straight-alpha BGRA pixel block and caches its PNG encoding, whether any pixel has
+ * alpha below 255, and the smallest rectangle around those pixels, each worked out on first use.
+ * FromPng turns stored PNG bytes back into such a block, and Equals compares size and every byte.
  */
 using System.IO;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -12,10 +13,11 @@
 internal sealed class FilledPixels : IEquatable<FilledPixels>
 {
     /// <summary>
-    /// Both caches start as null and are filled once, because Bgra is never replaced after
+    /// All three caches start as null and are filled once, because Bgra is never replaced after
     /// construction.
     /// </summary>
     bool? _transparent;
+    Int32Rect? _transparentBounds;
     byte[]? _png;
 
     public FilledPixels(int width, int height, byte[] bgra)
@@ -29,6 +31,11 @@
     public int Height { get; }
     public byte[] Bgra { get; }
     public bool HasTransparency => _transparent ??= AnyClear(Bgra);
+    /// <summary>
+    /// The smallest rectangle that holds every pixel with alpha below 255, in pixels from the
+    /// top left corner of this block. It is Int32Rect.Empty when the block is fully opaque.
+    /// </summary>
+    public Int32Rect TransparentBounds => _transparentBounds ??= FindClearBounds();
     public byte[] Png => _png ??= Encode();
 
     byte[] Encode()
@@ -71,6 +78,33 @@
     /// hash.
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(Width, Height, Bgra.Length);
+
+    /// <summary>
+    /// Searches each row inwards from both ends, so the pixels between the first and the last
+    /// clear one are never read.
+    /// </summary>
+    Int32Rect FindClearBounds()
+    {
+        int left = Width, top = -1, right = -1, bottom = -1;
+        for (var y = 0; y < Height; y++)
+        {
+            var first = 0;
+            while (first < Width && !IsClear(first, y)) first++;
+            if (first == Width) continue;
+            // This loop always ends, at the latest on the clear pixel found above.
+            var last = Width - 1;
+            while (!IsClear(last, y)) last--;
+            if (top < 0) top = y;
+            bottom = y;
+            left = Math.Min(left, first);
+            right = Math.Max(right, last);
+        }
+        // The edges are inclusive, so a single clear pixel gives a 1 by 1 rectangle.
+        return top < 0 ? Int32Rect.Empty : new Int32Rect(left, top, right - left + 1, bottom - top + 1);
+    }
+
+    bool IsClear(int x, int y) => Bgra[(y * Width + x) * 4 + 3] < 255;
+
     static bool AnyClear(byte[] pixels)
     {
         for (var i = 3; i < pixels.Length; i += 4)
